The computer-player tests run only a few hand-picked line-ups, so most AI kinds are never seen in most seats. Several kinds are never played through waves, saved and loaded, or checked against the decision contract. The inactive-player test only covers the first seat. It also records Red's coins each wave and then never checks them. I want every AI kind checked in every seat, games that survive more than one save and load, and the inactive seat checked wherever it sits, so that a kind-specific or seat-specific fault cannot slip through.

The TD tests build a world with `FourAIs`, which seats one AI per player from four `TdPlayerType` values. Each test that plays or inspects AIs hard-codes a single line-up. The wave test uses Alien, Pirate, Turtle and Lara. The round trip uses Astronaut, Pirate, Rabbit and Inactive. The decision-contract test uses Pirate, Alien, Nasty and Lara. The inactive test puts Inactive in the Red seat, with Pirate, Turtle and Alien after it. A fault that shows only for some AI kind, or only when a kind sits in a given seat, never runs. One case is an AI that breaks the XML round trip when it is not in the yellow seat.

The inactive test also has a loose end. Each wave it stores `float coins = red.Coins;` and never reads the value again. The comment and the zero-sum over groups say that an inactive AI does nothing. Not spending money is part of that claim, yet nothing checks it.

I want one source of line-ups that every kind-sensitive test can share, rather than more `InlineData` rows copied by hand into each test. I will list the kinds in a static array: Alien, Pirate, Turtle, Lara, Astronaut, Rabbit, Nurse, Nasty, Inactive. A `MemberData` method yields nine rotations of that array. Line-up i seats the kinds at i, i+1, i+2 and i+3, modulo nine. So line-up 0 is Alien, Pirate, Turtle, Lara, which is exactly the wave test's current set. Line-up 5 is Rabbit, Nurse, Nasty, Inactive. Line-up 8 is Inactive, Alien, Pirate, Turtle. Over the nine rows every kind sits in every seat exactly once. Because the window is four consecutive entries of nine distinct kinds, no line-up holds Inactive twice, and no line-up is made only of idle players.

I considered a full cross product of kinds and seats, which is 9^4 line-ups of eight waves each. That is far too slow for a unit suite, and most of it repeats itself. I also considered `Enum.GetValues(typeof(TdPlayerType))`. The enum may hold values that are not computer kinds, and seating one of those in `TdAI` would test nothing useful, so an explicit list is safer. `MemberData` needs `IEnumerable<object[]>`, so `System.Collections.Generic` joins the imports.

I leave the existing `FourComputerPlayersPlayWaves` fact as it is. It asserts that attacks happen and that player values change, and a line-up such as Rabbit, Nurse, Nasty, Inactive may well play eight quiet waves. Applying those checks to every rotation would turn a sound test into a flaky one. The new theory checks what must hold for any line-up. After each `OneWave` the wave id equals the number of waves played. No player's `PlayerValue(true)` becomes NaN. No seat reports as human. Any seat given Inactive has the Inactive feature and is not active afterwards. That last pair is what `InactiveAINeverActs` already asserts for Red after five waves, so eight waves is a safe horizon.

For the round trip, I move the serialize, deserialize and `AfterRestoreSave` sequence into a `RoundTrip` helper. The comparisons go into `AssertSameGame`: wave id, the sequence of AI kinds, and each seat's value. The existing fact calls both helpers and keeps its explicit `Assert.False(restored.PlayerActive(PlayerColor.Yellow))` and its one-more-wave check. `AssertSameGame` also compares `PlayerActive` seat by seat between the two states. That is stricter than before and is exactly what a save must preserve.

The new round-trip theory plays two waves, restores, and compares. It asserts that every Inactive seat is inactive after loading. It then plays a wave on the restored game, saves and loads that again, and compares once more. Finally it plays another wave and expects the wave id to be two past the original. A second load catches state that `AfterRestoreSave` rebuilds for the first load but never writes back, which a single round trip cannot see. For line-up 0, the original ends at wave 2 and the twice-restored game at wave 4.

`InactiveAINeverActs` becomes a theory over seats 0 to 3. The other seats take Pirate, Turtle and Alien in order. Seat 0 therefore reproduces today's line-up exactly, and nothing the old test checked is lost. The colour is `(PlayerColor)seat`. The file already relies on `PlayerObjects` being indexed by colour, for example `PlayerObjects[(int)PlayerColor.Green]`, and it puts Red first and Yellow last in `FourAIs`. The seat-based groups sum excludes index `seat` rather than Red's index.

The target passed to `UseAIPlanning` stays Blue. When the inactive seat is Blue itself, this only means the AI is asked about attacking itself, and it must still refuse. That is a fair extra probe.

The coin check compares the stored value with `player.Coins` after the 30 steps. Between the two reads, only `AddFactoryOutput`, `InitNewWave` and the 30 refused `UseAISpending` and `UseAIPlanning` calls run. No battle is fought, so the only legitimate movement is factory income. I assert that the coins have not dropped, not that they are unchanged, because income may be credited.

The decision-contract test becomes a theory. It keeps an `InlineData` row with its old line-up, Pirate, Alien, Nasty, Lara, and adds the shared rotations. It now walks seats by index instead of the fixed colour array, which is the same four colours. It skips Inactive seats. For an inactive AI it is not clear that `IsPhaseSpendingReady` must hold on a decision step, since such an AI may never get ready because it never plans. The inactive theory already pins down what an idle player must do, through the world's `UseAISpending` and `UseAIPlanning`. Readiness for the active kinds, and the rule that outputs are always assigned (the 999 sentinels), now run for Astronaut, Rabbit, Nurse and Turtle as well.

The static flags still behave as before. `FourAIs` sets both execute flags to true, and the decision test turns them off and restores them in `finally`. Each theory row builds its own world, so rows do not share game state. `A.InfoLevel` is untouched.

The tests should establish that the rotation generator yields nine rows of four kinds. Each theory then runs once per row and reports the failing kinds by value, which xUnit shows in the test name. That is most of the reason to prefer `MemberData` over a loop inside a fact.

@@ -7,6 +7,7 @@
  * across tests, so the tests that change them set them back in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,21 @@
 	/// Resolved once for the class. OneWave and Main are both looked up on this type.
 	/// </summary>
 	static readonly Type TestTdMain = Assembly.Load("TestTD").GetType("TestTD.MainClass");
+
+	/// <summary>
+	/// Every computer player kind, in the order the line-ups below rotate through.
+	/// </summary>
+	static readonly TdPlayerType[] AIKinds = { TdPlayerType.Alien, TdPlayerType.Pirate, TdPlayerType.Turtle, TdPlayerType.Lara, TdPlayerType.Astronaut, TdPlayerType.Rabbit, TdPlayerType.Nurse, TdPlayerType.Nasty, TdPlayerType.Inactive };
+
+	/// <summary>
+	/// Line-up i seats AIKinds[i] to AIKinds[i + 3], wrapping round, so every kind sits in every
+	/// seat exactly once and no line-up holds Inactive more than once.
+	/// </summary>
+	public static IEnumerable<object[]> LineUps()
+	{
+		for (int i = 0; i < AIKinds.Length; i++)
+			yield return new object[] { AIKinds[i], AIKinds[(i + 1) % AIKinds.Length], AIKinds[(i + 2) % AIKinds.Length], AIKinds[(i + 3) % AIKinds.Length] };
+	}
 
 	/// <summary>
 	/// Swaps in a StringWriter while action runs and puts the previous writer back in finally, even
@@ -56,6 +72,34 @@
 		for (int i = 0; i < 4; i++)
 			new TdAI(0.5f, types[i], world, world.PlayerObjects[i]);
 		return world;
+	}
+
+	/// <summary>
+	/// Writes world to XML, reads it back and calls AfterRestoreSave, as loading a saved game does.
+	/// </summary>
+	static TdGameState RoundTrip(TdGameState world)
+	{
+		XmlSerializer ser = new XmlSerializer(typeof(TdGameState));
+		StringWriter writer = new StringWriter();
+		ser.Serialize(writer, world);
+		TdGameState restored = (TdGameState)ser.Deserialize(new StringReader(writer.ToString()));
+		restored.AfterRestoreSave();
+		return restored;
+	}
+
+	/// <summary>
+	/// Checks what a restored game has to share with the one it was saved from: the wave, the AI
+	/// kinds, each seat's value and whether each seat is still active.
+	/// </summary>
+	static void AssertSameGame(TdGameState world, TdGameState restored)
+	{
+		Assert.Equal(world.GetWaveId(), restored.GetWaveId());
+		Assert.Equal(world.AIs.Select(ai => ai.Kind), restored.AIs.Select(ai => ai.Kind));
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Equal(world.PlayerObjects[i].PlayerValue(true), restored.PlayerObjects[i].PlayerValue(true));
+			Assert.Equal(world.PlayerActive((PlayerColor)i), restored.PlayerActive((PlayerColor)i));
+		}
 	}
 
 	[Fact]
@@ -105,6 +149,31 @@
 		Assert.True(world.PlayerObjects.Sum(p => p.Stat.AttackCount) > 0);
 	}
 
+	[Theory]
+	[MemberData(nameof(LineUps))]
+	public void EveryLineUpPlaysWaves(TdPlayerType seat0, TdPlayerType seat1, TdPlayerType seat2, TdPlayerType seat3)
+	{
+		TdPlayerType[] types = { seat0, seat1, seat2, seat3 };
+		TdGameState world = FourAIs(types);
+		for (int wave = 0; wave < 8; wave++)
+		{
+			OneWave(world);
+			// Each wave moves the counter by exactly one, whatever kinds are seated.
+			Assert.Equal(wave + 1, world.GetWaveId());
+			foreach (TdPlayerDef player in world.PlayerObjects)
+				Assert.False(float.IsNaN(player.PlayerValue(true)));
+		}
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.False(world.PlayerHuman((PlayerColor)i));
+			if (types[i] == TdPlayerType.Inactive)
+			{
+				Assert.True(world.GetAI((PlayerColor)i).AIHasFeature(AIAttackType.Inactive));
+				Assert.False(world.PlayerActive((PlayerColor)i));
+			}
+		}
+	}
+
 	[Fact]
 	public void GameStateWithAIsSurvivesXmlRoundTrip()
 	{
@@ -112,19 +181,33 @@
 		OneWave(world);
 		OneWave(world);
 
-		XmlSerializer ser = new XmlSerializer(typeof(TdGameState));
-		StringWriter writer = new StringWriter();
-		ser.Serialize(writer, world);
-		TdGameState restored = (TdGameState)ser.Deserialize(new StringReader(writer.ToString()));
-		restored.AfterRestoreSave();
-
-		Assert.Equal(world.GetWaveId(), restored.GetWaveId());
-		Assert.Equal(world.AIs.Select(ai => ai.Kind), restored.AIs.Select(ai => ai.Kind));
+		TdGameState restored = RoundTrip(world);
+		AssertSameGame(world, restored);
 		Assert.False(restored.PlayerActive(PlayerColor.Yellow));
-		for (int i = 0; i < 4; i++)
-			Assert.Equal(world.PlayerObjects[i].PlayerValue(true), restored.PlayerObjects[i].PlayerValue(true));
 		OneWave(restored);
 		Assert.Equal(world.GetWaveId() + 1, restored.GetWaveId());
+	}
+
+	[Theory]
+	[MemberData(nameof(LineUps))]
+	public void EveryLineUpSurvivesRepeatedXmlRoundTrips(TdPlayerType seat0, TdPlayerType seat1, TdPlayerType seat2, TdPlayerType seat3)
+	{
+		TdPlayerType[] types = { seat0, seat1, seat2, seat3 };
+		TdGameState world = FourAIs(types);
+		OneWave(world);
+		OneWave(world);
+
+		TdGameState restored = RoundTrip(world);
+		AssertSameGame(world, restored);
+		for (int i = 0; i < 4; i++)
+			if (types[i] == TdPlayerType.Inactive)
+				Assert.False(restored.PlayerActive((PlayerColor)i));
+		// A game that was loaded once must save and load again just as well, and go on playing.
+		OneWave(restored);
+		TdGameState again = RoundTrip(restored);
+		AssertSameGame(restored, again);
+		OneWave(again);
+		Assert.Equal(world.GetWaveId() + 2, again.GetWaveId());
 	}
 
 	[Fact]
@@ -186,14 +269,25 @@
 		Assert.Same(ai, world.GetAI(PlayerColor.Green));
 	}
 
-	[Fact]
-	public void InactiveAINeverActs()
-	{
-		TdGameState world = FourAIs(TdPlayerType.Inactive, TdPlayerType.Pirate, TdPlayerType.Turtle, TdPlayerType.Alien);
-		TdPlayerDef red = world.PlayerObjects[(int)PlayerColor.Red];
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void InactiveAINeverActs(int seat)
+	{
+		// The other seats keep Pirate, Turtle and Alien in seat order, so seat 0 is the line-up
+		// Inactive, Pirate, Turtle, Alien.
+		TdPlayerType[] others = { TdPlayerType.Pirate, TdPlayerType.Turtle, TdPlayerType.Alien };
+		TdPlayerType[] lineUp = new TdPlayerType[4];
+		for (int i = 0, j = 0; i < 4; i++)
+			lineUp[i] = i == seat ? TdPlayerType.Inactive : others[j++];
+		TdGameState world = FourAIs(lineUp);
+		PlayerColor color = (PlayerColor)seat;
+		TdPlayerDef player = world.PlayerObjects[seat];
 		for (int wave = 0; wave < 5; wave++)
 		{
-			float coins = red.Coins;
+			float coins = player.Coins;
 			// A wave is begun with AddFactoryOutput then InitNewWave before the 30 spending and
 			// planning steps are queried.
 			world.AddFactoryOutput(true);
@@ -201,22 +295,28 @@
 			for (int step = 0; step < 30; step++)
 			{
 				TdObject upgrade; TdRocket.RocketPart part; bool bomb; int f, b, a;
-				Assert.False(world.UseAISpending(PlayerColor.Red, step, 30, out upgrade, out part, out bomb, out f, out b, out a));
+				Assert.False(world.UseAISpending(color, step, 30, out upgrade, out part, out bomb, out f, out b, out a));
 				PlayerColor target = PlayerColor.Blue; int ff = 7, bb = 7;
-				Assert.False(world.UseAIPlanning(PlayerColor.Red, step, 30, ref target, ref ff, ref bb));
+				Assert.False(world.UseAIPlanning(color, step, 30, ref target, ref ff, ref bb));
 			}
-			// Sums fighters and bombers in Red's groups for every seat but Red's own; an inactive
-			// AI keeps this at zero.
-			Assert.Equal(0, red.Groups.Where((g, i) => i != (int)PlayerColor.Red).Sum(g => g.Objects[(int)TdObject.tdoFighter].Count + g.Objects[(int)TdObject.tdoBomber].Count));
-		}
-		Assert.True(world.GetAI(PlayerColor.Red).AIHasFeature(AIAttackType.Inactive));
-		Assert.False(world.PlayerActive(PlayerColor.Red));
-	}
-
-	[Fact]
-	public void AIDecidesByTheDecisionStepAndAlwaysAssignsItsOutputs()
-	{
-		TdGameState world = FourAIs(TdPlayerType.Pirate, TdPlayerType.Alien, TdPlayerType.Nasty, TdPlayerType.Lara);
+			// No battle is fought here and nothing was bought, so factory income can only have
+			// added to the coins.
+			Assert.True(player.Coins >= coins);
+			// Sums fighters and bombers in the player's groups for every seat but its own; an
+			// inactive AI keeps this at zero.
+			Assert.Equal(0, player.Groups.Where((g, i) => i != seat).Sum(g => g.Objects[(int)TdObject.tdoFighter].Count + g.Objects[(int)TdObject.tdoBomber].Count));
+		}
+		Assert.True(world.GetAI(color).AIHasFeature(AIAttackType.Inactive));
+		Assert.False(world.PlayerActive(color));
+	}
+
+	[Theory]
+	[InlineData(TdPlayerType.Pirate, TdPlayerType.Alien, TdPlayerType.Nasty, TdPlayerType.Lara)]
+	[MemberData(nameof(LineUps))]
+	public void AIDecidesByTheDecisionStepAndAlwaysAssignsItsOutputs(TdPlayerType seat0, TdPlayerType seat1, TdPlayerType seat2, TdPlayerType seat3)
+	{
+		TdPlayerType[] types = { seat0, seat1, seat2, seat3 };
+		TdGameState world = FourAIs(types);
 		// Both flags are turned off here and set back to true in finally, so the static state does
 		// not leak to later tests.
 		TdAI.AIExecuteSpending = false;
@@ -225,9 +325,12 @@
 		{
 			world.AddFactoryOutput(true);
 			world.InitNewWave();
-			foreach (PlayerColor color in new[] { PlayerColor.Red, PlayerColor.Blue, PlayerColor.Green, PlayerColor.Yellow })
-			{
-				TdAI ai = world.GetAI(color);
+			for (int seat = 0; seat < 4; seat++)
+			{
+				// Inactive seats are left to InactiveAINeverActs, which checks they never act.
+				if (types[seat] == TdPlayerType.Inactive)
+					continue;
+				TdAI ai = world.GetAI((PlayerColor)seat);
 				for (int step = 0; step < 30; step++)
 				{
 					TdObject upgrade; TdRocket.RocketPart part; bool bomb; int f, b, a;
